When both ends of the gauge's scale change at once, the gauge can end up showing a range nobody asked for. If the scale is 0 to 100 and the new range is 150 to 200, the new minimum is refused because it lies above the old maximum, and the scale becomes 0 to 200. This affects the 4 mA/20 mA range, the sensor limits and the customization window's result. Both ends should take effect together. A pair whose minimum is not below its maximum should leave the scale as it was, rather than half applied.

The scale of this gauge is always described by two numbers, but the present lines push those numbers in one at a time. The comment in UpdateMinMaxValues says it outright: the minimum goes before the maximum because each range setter checks its new value against the other end's current value. The comment in the customization code says the same from the other side, that the new minimum is checked against this gauge's old maximum. That fixed order is safe only when the new range overlaps the old one or lies below it.

Take a gauge at 0 to 100 and a customization window that finishes with 150 to 200 in output-range mode. SetMinimumRangeValue("150") is compared with the old maximum of 100 and refused. SetMaximumRangeValue("200") is then compared with the old minimum of 0 and accepted. The gauge ends at 0 to 200, and since both return values are ignored, nothing in those lines notices. The needle is then drawn against a scale that matches neither the old range nor the new one.

Swapping the order does not cure it, it only mirrors it. With the maximum first, a gauge at 150 to 200 moving to 0 to 100 has its new maximum of 100 refused against the old minimum of 150, and then takes 0 as its minimum, which leaves 0 to 200 again. Calling the minimum setter a second time after the maximum would fix the upward move, but it would still leave a half-applied scale when the pair itself makes no sense. The fault is that the new bounds are compared with the outgoing ones when they should be compared with each other.

So I want one method that takes both bounds, SetRangeValues, and checks the new minimum against the new maximum only. If the pair forms a range, both ends are applied; if it does not, it returns false before touching anything. I give it the same string parameters and bool result as the single-bound setters, because the callers already hold strings and the two kinds of call should read alike. The single setters stay public with their signatures unchanged, since setting only one end is still a legitimate request.

With the first example, SetRangeValues("150", "200") parses 150 and 200, finds 150 below 200, and applies both, so the gauge reads 150 to 200. For the opposite kind of input, take "50" and "20" against a scale of 0 to 100. Today 50 passes against the old maximum of 100 and 20 is then refused against the freshly set minimum of 50, so the gauge shows 50 to 100. Under the new check 50 is not below 20, the method returns false and the scale remains 0 to 100. That is a visible difference, and a deliberate one.

The comparison needs some care. I write it as a negated less-than, so a NaN bound counts as not forming a range instead of slipping past a greater-or-equal test. I also refuse two bounds that print the same at five decimals, because a scale of practically no width is no use to draw. Both tests run on the float values that are actually stored, so two strings that differ as text but collapse to the same float cannot produce a scale with equal ends.

While the two ends are being assigned to the gauge there is a moment when only one of them is new. I cannot be sure from here what the gauge does inside its MinValue and MaxValue setters, so I prefer that it never holds a minimum at or above its maximum, provided it starts out in order. If the new minimum is at or above the gauge's current maximum, the maximum goes in first to make room; otherwise the minimum goes first. For 0 to 100 becoming 150 to 200 the intermediate state is 0 to 200, and for 150 to 200 becoming 0 to 100 it is 0 to 200 as well. Both are well formed, and DrawScale runs only once both ends are in.

Blank input is the one case where a pair cannot be judged. A device read for a sensor limit may well come back empty, and the single setters receive such strings today. I do not want to invent a new rule for that, so when either string is blank SetRangeValues simply calls the two single setters in the existing order and combines their results. Those inputs therefore get exactly the calls they get now.

The tracked items need more than a replaced call. SetMinimumVariable and SetMaximumVariable each do two jobs: they switch the value container to a named item, and, when the item is already tracked, they apply its value on the spot. The second job is where the one-at-a-time order is baked in for the 4 mA and 20 mA items. I leave them the switching and move the applying into SetRangeVariables, which sees both containers at once.

Events make this path worth getting right. Suppose the 4 mA and 20 mA items are tracked at 0 and 100 and the device moves to 150 and 200, with the lower item arriving first. The first recompute sees 150 and 100, which is not a range, so the scale waits at 0 to 100. The second recompute sees 150 and 200 and applies both. Under the present lines that second recompute refuses 150 against 100 and then accepts 200, so the gauge sits at 0 to 200 until something triggers another pass.

SetRangeVariables reads the tracked values before it switches anything. That keeps a detail of the present behaviour: an item that has only just become the source contributes nothing until a later pass, which its refresh is expected to trigger. It also means that if a refresh raises its event synchronously and re-enters the method, the outer call has only values it took from items already tracked. When just one of the two items has a value, I pass that one to its single setter as happens now, so a device that supplies only one end is treated no differently.

In SetSensorLimits both branches that use the limits read LowerSensorLimit and UpperSensorLimit from the device and then hand the items over for tracking. The reads become the two arguments of SetRangeValues, still lower before upper, and the tracking becomes a single SetRangeVariables call. The conditions that choose between the sensor limits and SetDefaultGaugeLimit are not part of this problem and stay as they are. In the customization code all three modes switch to the paired call, including the custom range, whose saved low value can just as easily lie above the old maximum.

The small push on CurrentValue before redrawing is there in the new method too, by 0.0001, once per pair. I keep it because the redraw probably relies on CurrentValue having changed. The class keeps its name and its public members, which matters because the gauge's definition class identifies this control by the string "GuageControl".

A test should start from 0 to 100, apply 150 and 200, and expect exactly those bounds on both the dependency properties and the gauge; then go back to 0 and 100 to cover the downward move. It should also pin that 50 and 20 return false and leave all four numbers alone, and that equal bounds are refused. For the tracked items, raising the lower item's change before the upper one's, and then the reverse, should end on the same scale. Finally, a blank lower limit with a numeric upper one should give the same result as the two single setters called in turn.

@@ -165,18 +165,15 @@
         private void SetMinimumVariable(string itemName)
         {
             // Blank names and names with no data item tag in the device configuration are ignored.
-            // When the container already tracks this item, its current value, if any, is applied
-            // as the minimum. Otherwise the container is replaced and the item refreshed; once it
+            // When the container already tracks this item there is nothing to switch, and
+            // SetRangeVariables applies its value together with the maximum. Otherwise the
+            // container is replaced and the item refreshed; once it
             // raises ValueChanged with a value, the handler reruns UpdateMinMaxValues, which
             // reaches this method again with the same name and takes the first branch.
             if (string.IsNullOrWhiteSpace(itemName)) { return; }
             if (null == Context.Device.NDDADeviceConfiguration.GetDataItemTag(itemName)) { return; }
             if (null != _MinimumValueContainer && _MinimumValueContainer.Name == itemName)
             {
-                if (null != _MinimumValueContainer.Value)
-                {
-                    SetMinimumRangeValue(_MinimumValueContainer.Value.ToString());
-                }
                 return;
             }
             // The old container is unhooked before it is replaced, so the previous item's changes
@@ -191,6 +188,47 @@
                 _MinimumValueContainer.ValueChanged += new ValueChangedDelegate(_MinimumValueContainer_ValueChanged);
                 Context.Device.RefreshItems(itemName);
             }
+        }
+        #endregion
+
+        #region Range Variable Setter
+        /// <summary>
+        /// Makes the two items the source of the scale bounds and applies the values of those that
+        /// were already tracked. Two values are applied as one range; a single value is applied to
+        /// its own end only. A newly tracked item is applied on the pass its refresh leads to.
+        /// </summary>
+        private void SetRangeVariables(string minimumItemName, string maximumItemName)
+        {
+            // Read before switching, so only items tracked on entry supply a value here.
+            string minvalue = GetTrackedValue(_MinimumValueContainer, minimumItemName);
+            string maxvalue = GetTrackedValue(_MaximumValueContainer, maximumItemName);
+            SetMinimumVariable(minimumItemName);
+            SetMaximumVariable(maximumItemName);
+            if (null != minvalue && null != maxvalue)
+            {
+                SetRangeValues(minvalue, maxvalue);
+            }
+            else if (null != minvalue)
+            {
+                SetMinimumRangeValue(minvalue);
+            }
+            else if (null != maxvalue)
+            {
+                SetMaximumRangeValue(maxvalue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container's value as a string, or null when it tracks another item or has
+        /// no value yet.
+        /// </summary>
+        private static string GetTrackedValue(IValueContainer container, string itemName)
+        {
+            if (null != container && container.Name == itemName && null != container.Value)
+            {
+                return container.Value.ToString();
+            }
+            return null;
         }
         #endregion
 
@@ -203,10 +241,6 @@
             if (null == Context.Device.NDDADeviceConfiguration.GetDataItemTag(itemName)) { return; }
             if (null != _MaximumValueContainer && _MaximumValueContainer.Name == itemName)
             {
-                if (null != _MaximumValueContainer.Value)
-                {
-                    SetMaximumRangeValue(_MaximumValueContainer.Value.ToString());
-                }
                 return;
             }
             if (null != _MaximumValueContainer)
@@ -308,10 +342,9 @@
                         string outputval = "1";
                         if (RetOutputRangeval == outputval || RetOutputRangeval == "")
                         {
-                            // Minimum before maximum, because each range setter checks its new
-                            // value against the other end's current value.
-                            SetMinimumVariable("PrimaryVariableAt4mA");
-                            SetMaximumVariable("PrimaryVariableAt20mA");
+                            // Both items go in together, so a range lying wholly above the old
+                            // one is still applied at both ends.
+                            SetRangeVariables("PrimaryVariableAt4mA", "PrimaryVariableAt20mA");
                         }
                         else
                         {
@@ -398,10 +431,8 @@
                 {
                     // The limits are read once now and then tracked through the value containers,
                     // so later changes to either limit item redraw the scale.
-                    SetMinimumRangeValue(Context.Device.ReadValue<string>("LowerSensorLimit"));
-                    SetMaximumRangeValue(Context.Device.ReadValue<string>("UpperSensorLimit"));
-                    SetMinimumVariable("LowerSensorLimit");
-                    SetMaximumVariable("UpperSensorLimit");
+                    SetRangeValues(Context.Device.ReadValue<string>("LowerSensorLimit"), Context.Device.ReadValue<string>("UpperSensorLimit"));
+                    SetRangeVariables("LowerSensorLimit", "UpperSensorLimit");
                 }
                 else
                 {
@@ -414,10 +445,8 @@
                 {
                     if (RetSensorRangeVal == sensorrange || RetSensorRangeVal == "")
                     {
-                        SetMinimumRangeValue(Context.Device.ReadValue<string>("LowerSensorLimit"));
-                        SetMaximumRangeValue(Context.Device.ReadValue<string>("UpperSensorLimit"));
-                        SetMinimumVariable("LowerSensorLimit");
-                        SetMaximumVariable("UpperSensorLimit");
+                        SetRangeValues(Context.Device.ReadValue<string>("LowerSensorLimit"), Context.Device.ReadValue<string>("UpperSensorLimit"));
+                        SetRangeVariables("LowerSensorLimit", "UpperSensorLimit");
                     }
                     else
                     {
@@ -704,6 +733,46 @@
                 Guage.UpdateLayout();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds as one range, checking them against each other and not against the
+        /// current scale: 0–100 moves to 150–200 in one call. A minimum that is not below the
+        /// maximum, or equals it at five decimals, is refused with false and the scale is left
+        /// alone. If either string is blank, the two single setters are called in turn.
+        /// </summary>
+        public bool SetRangeValues(string minvalue, string maxvalue)
+        {
+            if (string.IsNullOrWhiteSpace(minvalue) || string.IsNullOrWhiteSpace(maxvalue))
+            {
+                bool minimumSet = SetMinimumRangeValue(minvalue);
+                bool maximumSet = SetMaximumRangeValue(maxvalue);
+                return minimumSet && maximumSet;
+            }
+            float newMinimum = float.Parse(minvalue);
+            float newMaximum = float.Parse(maxvalue);
+            if (!(newMinimum < newMaximum) || ((double)newMinimum).ToString("0.00000") == ((double)newMaximum).ToString("0.00000"))
+            {
+                return false;
+            }
+            // The end that makes room goes first, so the gauge's minimum never passes its maximum
+            // between the two assignments.
+            if (newMinimum >= Guage.MaxValue)
+            {
+                Guage.MaxValue = newMaximum;
+                Guage.MinValue = newMinimum;
+            }
+            else
+            {
+                Guage.MinValue = newMinimum;
+                Guage.MaxValue = newMaximum;
+            }
+            MinumumValue = newMinimum;
+            MaximumValue = newMaximum;
+            Guage.CurrentValue = Guage.CurrentValue + 0.0001;
+            Guage.DrawScale();
+            Guage.UpdateLayout();
+            return true;
         }
 
         public bool SetMaximumRangeValue(string maxvalue)
@@ -827,26 +896,21 @@
                             {
                                 _LowValue = -0.1;
                             }
-                            SetMinimumRangeValue(_LowValue.ToString());
-                            SetMaximumRangeValue(_HighValue.ToString());
+                            SetRangeValues(_LowValue.ToString(), _HighValue.ToString());
                         }
                     }
                     else if (radiobtnname == "RbtnOutputRange")
                     {
                         if (Gaugecontrolsettings.OutputRange == "1")
                         {
-                            // Minimum before maximum, so the new minimum is checked against this
-                            // gauge's old maximum.
-                            SetMinimumRangeValue(custom.NewSmartGaugeControl.Guage.MinValue.ToString());
-                            SetMaximumRangeValue(custom.NewSmartGaugeControl.Guage.MaxValue.ToString());
+                            SetRangeValues(custom.NewSmartGaugeControl.Guage.MinValue.ToString(), custom.NewSmartGaugeControl.Guage.MaxValue.ToString());
                         }
                     }
                     else if (radiobtnname == "RbtnSensorLimits")
                     {
                         if (Gaugecontrolsettings.SensorLimitRange == "1")
                         {
-                            SetMinimumRangeValue(custom.NewSmartGaugeControl.Guage.MinValue.ToString());
-                            SetMaximumRangeValue(custom.NewSmartGaugeControl.Guage.MaxValue.ToString());
+                            SetRangeValues(custom.NewSmartGaugeControl.Guage.MinValue.ToString(), custom.NewSmartGaugeControl.Guage.MaxValue.ToString());
                         }
                     }
                 }
